The parent path of sign-up is covered by a single test, and only with three children taking the add-more route. Nothing pins down what a parent with one child sees, when the texts switch for two children, or what "Finished adding" does before the count is reached. The tests also rebuild the parent setup inline. Separately, tapping a school by a name that is not listed quietly taps row -1 instead of failing. The wanted outcome is tests for these parent cases, one shared way to reach the search as a parent, and a clear failure when a named school is not in the list.

Today parent schools are picked in one place only. Parent_adds_schools_once_each_with_texts_by_count calls AtRegistration, taps tv_btn_parent, picks 3 on spinnerNumberKids and taps tvNext before it starts choosing schools. After that it checks the first-child labels, the refusal of a duplicate, the "child 2" label, and the switch to the single-school texts on the third pick. That is a thorough test, but it covers a single child count and a single exit from the school-selected screen.

Three behaviours sit next to that test and have no coverage. With one child, the first pick already reaches the count. The comment in the existing test says that reaching the count switches the screen to "You have selected" and "Done" and hides add-more, so the one-child parent should see that at once. With two children, the switch should happen on the second pick and not the third. The biggest gap is "Finished adding": the test asserts that the label exists but never taps it, so nothing shows that a parent can stop early and keep the schools picked so far.

The second weakness is in TapSchool. It looks up the name with Listed().IndexOf(name) and hands the result straight to Host.TapRow. Its own comment says that a name that is not listed gives -1. Suppose a parent test taps all[1].Name while the list is filtered or not yet loaded. IndexOf returns -1 and the tap goes to row -1. What the stand-in host does with that is probably either nothing or an out-of-range error inside Run. Either way the failure shows up later, as a wrong screen or a wrong saved list, rather than at the line that caused it. The new parent tests depend on TapSchool even more than the old one, so I want it to fail at the tap, with the missing name in the message.

To make it fail, TapSchool keeps the index in a local and checks it with Assert.True(row >= 0, "School not listed: " + name) before tapping. For an example, take all[0].Name when the API's first school is in the list. IndexOf gives 0, the assert passes, and TapRow gets 0 exactly as it does now. For a name that is not listed, the current code taps -1. The new code stops with "School not listed: " followed by that name. The comment above the lookup has to change too, because the "gives -1" sentence would no longer describe what happens.

For setup, I add a helper next to AtRegistration that takes the child count. It runs AtRegistration, taps the parent role, picks the count, taps tvNext, asserts that SchoolSearchActivity is current, and returns the API's schools. Its summary follows AtRegistration's style. I considered giving AtRegistration a parent option instead. But AtRegistration is used by the pupil tests and by Job3, which needs to stop on the child-count screen to test the empty-Next prompt. Mixing role and count into it would muddy what it means. A separate helper that builds on it keeps both readable. The screen assert inside the helper costs nothing, and it means every parent test starts from a confirmed search screen instead of assuming tvNext succeeded.

Parent_adds_schools_once_each_with_texts_by_count then starts with the helper called with 3, in place of its four inline setup lines. Its checks are unchanged. The only difference is that it now also asserts the search screen after tvNext, which the old test did not check until the later add-more tap. That tightens it and loosens nothing.

The one-child test gets the schools through the helper with 1. It first confirms that Settings.UserChildCount is 1, so a wrong spinner mapping would fail there and not further down. Then it taps the first school and expects "You have selected", "Done", no btn_school_selected_add_more in Host.Describe(), and exactly all[0].SchoolId in Saved(). This relies on Host.Pick taking the value the way Job3 already does: picking 2 there stores 2, so picking 1 should store 1.

The two-child test picks the first school and expects the first-child texts and "Finished adding". It then taps add-more and picks the second school. There it expects the single-school texts and no add-more. Next it taps Done and expects MainActivity and both ids saved in tap order. This pins the switch point at the count itself, not one past it. It also shows that the count-reaching pick of a parent ends on the same completion path as a pupil's.

The early-finish test uses three children. It picks two schools with add-more in between and confirms the button still reads "Finished adding" on the second pick, because two is below three. Then it taps btn_school_selected_complete. The expectations mirror Job5: MainActivity is current, RegistrationCompleted is set, and Back closes the app because nothing is behind MainActivity. Saved() should hold exactly all[0] and all[1] in that order. If the complete button dropped the partial list or padded it out, the comparison with all.Take(2) would catch it.

On edge cases: every new test picks schools by index from the API list (0, 1, 2). The existing parent test already assumes at least three schools, so that assumption is not new. The tests never rely on GPS. Without a fix, the list falls back to the API's full order, as Search_without_a_fix_lists_all_and_filters_by_name shows, so TapSchool finds each name. If the list were ever filtered by distance, the new TapSchool check would now report the missing name rather than tapping blindly.

The duplicate-refusal toast is not repeated in the new tests. The existing parent test covers it, and repeating it would add length without adding a case. The new tests also leave pupil behaviour alone. Pupil_school_replaces_the_old_one and Job5 keep their AtRegistration setup, and they gain only the stricter TapSchool, which passes for names that are listed.

I place the one-child test just before the existing parent test, as the simplest parent case. The two-child and early-finish tests go after it, so the parent cases read in order of increasing child count and then the early exit. No production code is involved and no helper signature that other test files might share changes. On and Text stay as they are, and Listed and Saved keep their current reading of the adapter and of Settings.UserSchools.

Together these tests make the count-driven labels explicit at 1, 2 and 3 children. They also prove that stopping early keeps exactly what was picked, and they make a bad school name fail at the line that used it.

@@ -48,8 +48,10 @@
         private static void TapSchool(string name)
         {
             // The row index is the name's position in the current list; a name that is not listed
-            // gives -1.
-            Host.TapRow("lv_schools", Listed().IndexOf(name));
+            // fails the test here rather than tapping row -1.
+            var row = Listed().IndexOf(name);
+            Assert.True(row >= 0, "School not listed: " + name);
+            Host.TapRow("lv_schools", row);
         }
 
         private static List<int> Saved()
@@ -73,6 +75,17 @@
             var all = await TestApp.NewDataManager().GetAllSchools();
             Settings.DisclaimerAccepted = true;
             TestApp.Launch();
+            return all;
+        }
+
+        /// <summary>A clean phone with the parent role and the given child count saved, the app on the school search; returns the API's schools.</summary>
+        private static async Task<List<School>> AtParentSearch(int children)
+        {
+            var all = await AtRegistration();
+            Host.Tap("tv_btn_parent");
+            Host.Pick("spinnerNumberKids", children);
+            Host.Tap("tvNext");
+            Assert.IsType<SchoolSearchActivity>(Host.Current);
             return all;
         }
 
@@ -266,12 +279,23 @@
         }
 
         [Fact]
+        public async Task Parent_with_one_child_gets_the_single_school_texts()
+        {
+            var all = await AtParentSearch(1);
+            Assert.Equal(1, Settings.UserChildCount);
+            // The first pick already reaches a child count of 1, so the screen shows the
+            // single-school texts straight away and offers no add-more.
+            TapSchool(all[0].Name);
+            Assert.Equal("You have selected", Text(Resource.Id.tv_school_selected_school));
+            Assert.Equal("Done", Text(Resource.Id.btn_school_selected_complete));
+            Assert.DoesNotContain("btn_school_selected_add_more", Host.Describe());
+            Assert.Equal(new[] { all[0].SchoolId }, Saved());
+        }
+
+        [Fact]
         public async Task Parent_adds_schools_once_each_with_texts_by_count()
         {
-            var all = await AtRegistration();
-            Host.Tap("tv_btn_parent");
-            Host.Pick("spinnerNumberKids", 3);
-            Host.Tap("tvNext");
+            var all = await AtParentSearch(3);
 
             // With three children, the first pick is labelled for the first child and offers
             // Finished adding as well as adding more.
@@ -297,5 +321,43 @@
             Assert.DoesNotContain("btn_school_selected_add_more", Host.Describe());
             Assert.Equal(all.Take(3).Select(s => s.SchoolId), Saved());
         }
+
+        [Fact]
+        public async Task Parent_with_two_children_switches_texts_on_the_second_pick()
+        {
+            var all = await AtParentSearch(2);
+            TapSchool(all[0].Name);
+            Assert.Equal("School for first child setup", Text(Resource.Id.tv_school_selected_school));
+            Assert.Equal("Finished adding", Text(Resource.Id.btn_school_selected_complete));
+            Host.Tap("btn_school_selected_add_more");
+
+            // The second pick reaches the count of 2, so it gets the single-school texts, and
+            // Done completes with both schools in tap order.
+            TapSchool(all[1].Name);
+            Assert.Equal("You have selected", Text(Resource.Id.tv_school_selected_school));
+            Assert.Equal("Done", Text(Resource.Id.btn_school_selected_complete));
+            Assert.DoesNotContain("btn_school_selected_add_more", Host.Describe());
+            Host.Tap("btn_school_selected_complete");
+            Assert.IsType<MainActivity>(Host.Current);
+            Assert.Equal(all.Take(2).Select(s => s.SchoolId), Saved());
+        }
+
+        [Fact]
+        public async Task Parent_finished_adding_early_keeps_the_schools_so_far()
+        {
+            var all = await AtParentSearch(3);
+            TapSchool(all[0].Name);
+            Host.Tap("btn_school_selected_add_more");
+            TapSchool(all[1].Name);
+            // Two of three schools is below the count, so the button still reads Finished adding;
+            // tapping it completes registration with just those two and opens MainActivity alone.
+            Assert.Equal("Finished adding", Text(Resource.Id.btn_school_selected_complete));
+            Host.Tap("btn_school_selected_complete");
+            Assert.IsType<MainActivity>(Host.Current);
+            Assert.True(Settings.RegistrationCompleted);
+            Assert.Equal(all.Take(2).Select(s => s.SchoolId), Saved());
+            Host.Back();
+            Assert.True(Host.IsClosed);
+        }
     }
 }
